When a task execution fails, its execution-log entry contains the whole string form of the exception, stack trace included. That same text already goes to the error log, so the execution log fills with detail that buries which task failed and why. Let whoever sets up the executor optionally cap how many characters of the exception appear in the execution-log entry. A shortened entry must keep its surrounding sentence, show that it was cut, and point to the error log, which always keeps the full text. Reject zero or negative caps. Without a cap, nothing changes.

OnNodePreProcessing builds one string from the task id and the exception, writes it to the error log, and then hands the identical string to OnExecutionLog when the node has an execution id. For an exception that has been thrown through several layers, its string form carries the type, the message, any inner exceptions and every stack frame. That is right for the error log. In the execution log, which is probably what people open to see how a run went, the useful part is at the front and the rest is noise.

The cause is simply that both destinations share one message and the class offers no way to tell them apart. So the execution-log text needs its own step, with a limit that somebody can choose. I don't want to pick a limit for everyone: anyone who relies on the full trace in the execution log today should keep it, so the absence of a limit has to mean exactly the present text.

The limit fits best as a trailing optional constructor argument of type int?, defaulting to null. The executor is registered with Autofac through RegisterType as a single instance, and that registration goes on compiling as it stands. Autofac falls back to a parameter's default value when it cannot resolve the type, and a nullable integer is unlikely to be registered, so the container should keep building the executor with no limit. A deployment that wants one can supply the argument at registration. A mutable property would also work, but on a shared single instance I prefer a value fixed at construction.

What gets measured matters too. Cutting the finished message at a fixed length would be shorter to write, but it would drop the closing sentence saying that no report will be generated, and the length of the task id would eat into the allowance. I therefore apply the limit to the exception text alone and put the shortened text back into the same sentence. That means the sentence is formatted in two spots, so its format string moves to a constant and the wording cannot drift between the logs.

Take task 7 failing with a TimeoutException whose string form is "System.TimeoutException: The operation has timed out.", which is 53 characters. Today both logs receive "Execution for task 7 failed for an exception System.TimeoutException: The operation has timed out.. No report will be generated." With a limit of 23, the error log still receives that, while the execution log receives "Execution for task 7 failed for an exception System.TimeoutException... (23 of 53 characters, full text in the error log). No report will be generated." With a limit of 53 or more, or none at all, both entries are identical, as now.

There are a few edges. The marker comes on top of the limit, so the limit counts exception characters kept and not the entry's total length; an exception barely over the limit can even yield a slightly longer entry, which I accept in exchange for an honest marker. A cut could land between the two halves of a surrogate pair, so in that case I keep one character fewer, and the count in the marker reports what was really kept. A missing exception converts to an empty string, which never exceeds a positive limit, so the full message is used.

A limit of zero or below has no sensible meaning here, so the constructor throws ArgumentOutOfRangeException for it, after the existing null check on the progress service. Comparing a null int? with zero yields false, so the default passes without a separate test. The comments that say both logs get the same text stop being true once a limit is set, and they need to say so.

Tests should pin down that with no limit both logs get the same string, that text exactly at the limit is left whole, and that one character more triggers the marker with the right counts. They should also check that the error log keeps the full text when the execution log is shortened, that a node without an execution id still writes no execution-log entry, and that 0 and -1 are rejected.

@@ -3,7 +3,8 @@
  * TaskFailureNodeRequest, adds its failure share of progress from the request's own execution id,
  * exception and tolerance, and emits a TaskFailureNodeResponse. OnNodePreProcessing always writes
  * an error-log entry with task and execution context. It adds an execution-log entry only when the
- * node has an execution id.
+ * node has an execution id. An optional limit shortens the exception text in the execution-log
+ * entry; the error log always receives the full text.
  */
 using Autofac.Features.Indexed;
 using Garvovex.JaldaRex.Common.Scheduler;
@@ -21,7 +22,12 @@
         private ITaskExecutionProgressService _progressService;
         private readonly NPLog _log = NPLogManager.GetLogger(typeof(TaskFailurePlanNodeExecutor));
 
-        public TaskFailurePlanNodeExecutor(ITaskExecutionProgressService progressService, IIndex<Type, IPlanNodeExecutor> executors)
+        private const string FailureMessageFormat = "Execution for task {0} failed for an exception {1}. No report will be generated.";
+
+        // Number of exception characters kept in the execution log; null keeps all of them.
+        private readonly int? _executionLogExceptionLimit;
+
+        public TaskFailurePlanNodeExecutor(ITaskExecutionProgressService progressService, IIndex<Type, IPlanNodeExecutor> executors, int? executionLogExceptionLimit = null)
             : base(executors)
         {
             if (progressService == null)
@@ -29,7 +35,13 @@
                 throw new ArgumentNullException("progressService");
             }
 
+            if (executionLogExceptionLimit <= 0)
+            {
+                throw new ArgumentOutOfRangeException("executionLogExceptionLimit");
+            }
+
             _progressService = progressService;
+            _executionLogExceptionLimit = executionLogExceptionLimit;
         }
 
         public override void Process(List<IContentNodeRequest> requests)
@@ -55,9 +67,9 @@
 
         public override void OnNodePreProcessing(TaskFailurePlanNode node)
         {
-            // The exception is formatted into the message through its string form, so the same
-            // text goes to both the error log and the execution log.
-            string logMessage = string.Format("Execution for task {0} failed for an exception {1}. No report will be generated.", node.TaskId, node.Exception);
+            // The exception is formatted into the message through its string form. The error log
+            // gets it in full; the execution log gets the same text unless a limit shortens it.
+            string logMessage = string.Format(FailureMessageFormat, node.TaskId, node.Exception);
             _log.Error(logMessage, new NPLoggingContext()
             {
                 TaskId = node.TaskId,
@@ -66,8 +78,33 @@
 
             if (node.ExecutionId.HasValue)
             {
-                _progressService.OnExecutionLog(node.ExecutionId.Value, TaskExecutionLogLevel.Error, logMessage);
+                _progressService.OnExecutionLog(node.ExecutionId.Value, TaskExecutionLogLevel.Error, GetExecutionLogMessage(node, logMessage));
             }
+        }
+
+        private string GetExecutionLogMessage(TaskFailurePlanNode node, string fullMessage)
+        {
+            if (!_executionLogExceptionLimit.HasValue)
+            {
+                return fullMessage;
+            }
+
+            string exceptionText = Convert.ToString(node.Exception);
+            int keptLength = _executionLogExceptionLimit.Value;
+
+            if (exceptionText.Length <= keptLength)
+            {
+                return fullMessage;
+            }
+
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(exceptionText[keptLength - 1]))
+            {
+                keptLength--;
+            }
+
+            string shortenedText = string.Format("{0}... ({1} of {2} characters, full text in the error log)", exceptionText.Substring(0, keptLength), keptLength, exceptionText.Length);
+            return string.Format(FailureMessageFormat, node.TaskId, shortenedText);
         }
     }
 }
